The regression summary tab enables or disables its update button from the status of the @main run, but it never tells the user what that status is. A greyed-out or live button therefore comes with no explanation, although the status text and status code are already being watched.

The tab should offer a read-only text, RUN_STATUS, that its view can bind to. It should show the status text with the code in brackets, or whichever of the two is present, and nothing when both are missing. It must be filled on first load and follow every later status change. The button rules and the existing values stay as they are.

The summary view model already watches two things about the run: the "status" and the "status_code" of @main. Both go into one watch, created in InitialRegressionButtonStatus, and when that watch changes its handler does exactly one thing, which is to call SetEnableForRegressionButton. So the status reaches the page only as a yes or no on a button.

That is the gap. By its own description, the button rule disables the button when the status text equals one resource string and enables it for any other text. Many different situations collapse into "enabled": a run that ended badly, a run with some other message, or a run with no status at all. The user sees the button but gets no words for why it is in that state, and the code is watched without ever being offered for display.

The class already has a pattern for text of this kind. RSTAT_INT_NO and PROPMETHOD are registered as parameter properties that are read-only and calculated, their values are published through ResolveUpdateParameter under the matching name, and each has a public getter that reads the registered property. I follow that pattern with RUN_STATUS instead of writing a plain property with its own backing field, because the view can then bind to it the same way as to the other two, and the read-only marking comes with the registration.

The alternative I consider first is to widen UpdateButtonEnable or derive a tooltip from it. I reject that because the flag has already lost the information: once it is true, nothing says which text led there. A friendlier explanation for each state would need new localized wording, and I have no resource strings for that. The status text supplied by the run is probably localized already, since the button rule compares it with a resource string, so showing it as it stands is the honest choice.

The next question is where the watch gets created. Today the creation sits inside InitialRegressionButtonStatus, together with setting the button. If the new text simply read the field, it would work only when the button had been initialised first, and a later reordering in OnUpdateData would turn that into a null reference. I move the creation into a small method of its own that does nothing when the field is already set, and both the button initialisation and Get_RUN_STATUS call it. There is still one watch, with the same two paths in the same order and the same single subscription.

A second watch just for the text would also work, but it would subscribe to the same two attributes twice, and the button and the text could then update from separate events. With one watch and one handler, both are refreshed in the same call from the same source, which is what a user looking at them side by side expects.

For the format I use the text followed by the code in brackets. Take a status of "Not converged" with code 7, assuming that text is not the resource string which disables the button. Today the button is enabled and the page has no text to show. With the new property the button is still enabled and RUN_STATUS is "Not converged (7)". If the code later becomes 8 under the same text, the watch fires and the text becomes "Not converged (8)".

Partial values need a decision. A status message without a code is still worth reading, and a code without a message still gives someone a thing to look up. So "Not converged" with an empty code gives "Not converged", and an empty status with code 7 gives "7" without brackets. Only when both are empty is the result null, which means there is no status to show. I prefer this to returning null as soon as one half is missing, because this text exists to explain, and dropping the half that is known would leave the user as uninformed as now.

The values array gets the same care. It can be null, hold nothing, hold only the status, or hold both. I read index 0 only when the array is not empty and index 1 only when there is more than one entry, and each half stays null otherwise. The order matches the one in which the two paths are registered, status first and status_code second. Both halves go through CxsConverter.ValueToString, and the emptiness checks treat null and an empty string alike, so I do not depend on which of the two the converter returns for a missing value.

The button comparison must keep using the bare status text. If it ever compared the combined text instead, "text (code)" would stop matching the resource string and the button would no longer be disabled when it should be. I therefore leave the rule alone and say so in its summary, since the two readers of one watch now sit close together and somebody may be tempted to merge them.

Order matters a little in OnUpdateData. I publish RUN_STATUS after InitialRegressionButtonStatus, so the existing steps run in their present sequence and the new one comes last. In the status handler I do the same, the button first and the text second. The initial publication is necessary because otherwise a page opened on a finished run would stay blank until the status changed, which may never happen while the page is open.

Several comments become false and have to move with the code. The opening comment speaks of two read-only text values and now needs three, while the count of three watch fields remains right. The note on the watch fields says InitialRegressionButtonStatus creates the status watch, and the summary on that method speaks of setting the state right after creating it. The summary on OnUpdateData says it publishes both calculated values. Each needs its wording brought in line.

Compatibility is straightforward. The page names this class through typeof when it sets its ViewModelType, and neither the class name nor its construction is touched. The existing properties keep their names and their publishing calls. The new member is purely additional, and the text appears on screen only once the view binds to it, so a view that does not yet do that looks the same as before. I should still check that the base classes do not already use the parameter name RUN_STATUS for something else, though that is probably not the case.

A test with a fake provider should pin the four combinations of present and missing status and code, plus arrays of length zero and one. It should also check that the text is there after the initial update without any change event, that a change event refreshes both the text and the button, and that only one status watch is created however often the text is read. Finally, it should feed the resource string as status together with a code and confirm that the button is disabled while the text shows both parts.

@@ -1,11 +1,12 @@
 /*
  * Supplies the regression summary tab page with data: a grid with one row per child under
- * @main.Output.PARANAME, two read-only text values built from watched output entries, and an
- * update command whose enabled state follows the @main status. On the first data update,
- * OnUpdateData calls the Get_ methods, which lazily create their data watches, and publishes their
- * results through ResolveUpdateParameter. After that, each watch's ValuesChanged handler
- * recomputes and republishes its value. The three watch fields are each created once and reused,
- * so a later call only rereads their values.
+ * @main.Output.PARANAME, three read-only text values, and an update command whose enabled state
+ * follows the @main status. Two of the texts are built from watched output entries; the third
+ * shows the @main status itself, from the same watch that drives the update command. On the first
+ * data update, OnUpdateData calls the Get_ methods, which lazily create their data watches, and
+ * publishes their results through ResolveUpdateParameter. After that, each watch's ValuesChanged
+ * handler recomputes and republishes its value. The three watch fields are each created once and
+ * reused, so a later call only rereads their values.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Regression
 {
@@ -26,8 +27,13 @@
         public static CxvPropertyDeclaration RSTAT_INT_NO_Property = CxvPropertyDeclaration.Register("RSTAT_INT_NO", typeof(MMRegress_Out_Summ_ViewModel), new CxvParameterProperty { Parameter = "RSTAT_INT_NO", IsReadOnly = true, IsCalculated = true });
         public static CxvPropertyDeclaration PROPMETHOD_Property = CxvPropertyDeclaration.Register("PROPMETHOD", typeof(MMRegress_Out_Summ_ViewModel), new CxvParameterProperty { Parameter = "PROPMETHOD", IsReadOnly = true, IsCalculated = true });
         /// <summary>
-        /// The watches are null until first use; the Get_ methods and InitialRegressionButtonStatus
-        /// create each one once and subscribe its ValuesChanged handler.
+        /// The status of the @main run as display text. Calculated and read-only like the two
+        /// values above; Get_RUN_STATUS builds it.
+        /// </summary>
+        public static CxvPropertyDeclaration RUN_STATUS_Property = CxvPropertyDeclaration.Register("RUN_STATUS", typeof(MMRegress_Out_Summ_ViewModel), new CxvParameterProperty { Parameter = "RUN_STATUS", IsReadOnly = true, IsCalculated = true });
+        /// <summary>
+        /// The watches are null until first use; Get_RSTAT_INT_NO, Get_PROPMETHOD and
+        /// EnsureStatusWatch create each one once and subscribe its ValuesChanged handler.
         /// </summary>
         private ICxsDataWatch _watch_RSTAT_INT_NO;
         private ICxsDataWatch _watch_PROPMETHOD;
@@ -109,10 +115,42 @@
         }
 
         /// <summary>
-        /// Sets the button state right after creating the watch, so the initial state does not wait
-        /// for a status change.
-        /// </summary>
-        private void InitialRegressionButtonStatus()
+        /// Returns "status (status_code)", e.g. values X and 3 give "X (3)". When only one of the
+        /// two is present it is returned alone, without brackets, because either half still tells
+        /// the user something. It returns null when both are empty.
+        /// </summary>
+        private string Get_RUN_STATUS()
+        {
+            string status = null;
+            string code = null;
+            this.EnsureStatusWatch();
+            object[] vals = this._watch_Status.Values;
+            // Index 0 is the status text and index 1 the status code, matching the order the paths
+            // are added in EnsureStatusWatch.
+            if ((vals != null) && (vals.Length != 0))
+            {
+                status = CxsConverter.ValueToString(vals[0]);
+            }
+            if ((vals != null) && (vals.Length > 1))
+            {
+                code = CxsConverter.ValueToString(vals[1]);
+            }
+            if (string.IsNullOrEmpty(status))
+            {
+                return string.IsNullOrEmpty(code) ? null : code;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return status;
+            }
+            return $"{status} ({code})";
+        }
+
+        /// <summary>
+        /// Creates the status watch on the first call and does nothing after that. The button state
+        /// and RUN_STATUS share this watch, so neither depends on the other being set up first.
+        /// </summary>
+        private void EnsureStatusWatch()
         {
             if (this._watch_Status == null)
             {
@@ -121,12 +159,21 @@
                 this._watch_Status.AddWatch(base.ExpandDataPath("@main"), "status_code");
                 this._watch_Status.ValuesChanged += new EventHandler(this._watch_Status_ValuesChanged);
             }
+        }
+
+        /// <summary>
+        /// Sets the button state as soon as the status watch exists, so the initial state does not
+        /// wait for a status change.
+        /// </summary>
+        private void InitialRegressionButtonStatus()
+        {
+            this.EnsureStatusWatch();
             this.SetEnableForRegressionButton();
         }
 
         /// <summary>
-        /// The base update runs first. Only the initial update publishes both calculated values and
-        /// sets up the status watch; later changes arrive through the watch handlers.
+        /// The base update runs first. Only the initial update publishes the three calculated values
+        /// and sets up the status watch; later changes arrive through the watch handlers.
         /// </summary>
         protected override void OnUpdateData()
         {
@@ -136,6 +183,7 @@
                 base.ResolveUpdateParameter("RSTAT_INT_NO", this.Get_RSTAT_INT_NO());
                 base.ResolveUpdateParameter("PROPMETHOD", this.Get_PROPMETHOD());
                 this.InitialRegressionButtonStatus();
+                base.ResolveUpdateParameter("RUN_STATUS", this.Get_RUN_STATUS());
             }
         }
 
@@ -143,7 +191,8 @@
         /// Disables the update button when the watched status text equals the SorResources._1253
         /// resource string and enables it for any other text. Missing values leave the status as
         /// "", which is compared in the same way. While _watch_Status is null nothing changes, so
-        /// UpdateButtonEnable keeps its default of false.
+        /// UpdateButtonEnable keeps its default of false. The comparison uses the bare status text,
+        /// not the RUN_STATUS display text, which may also carry the status code.
         /// </summary>
         private void SetEnableForRegressionButton()
         {
@@ -185,9 +234,14 @@
             base.ResolveUpdateParameter("RSTAT_INT_NO", this.Get_RSTAT_INT_NO());
         }
 
+        /// <summary>
+        /// One status change refreshes both the button state and the displayed status, so the two
+        /// always describe the same run state.
+        /// </summary>
         private void _watch_Status_ValuesChanged(object sender, EventArgs e)
         {
             this.SetEnableForRegressionButton();
+            base.ResolveUpdateParameter("RUN_STATUS", this.Get_RUN_STATUS());
         }
 
         /// <summary>
@@ -214,6 +268,12 @@
 
         public object RSTAT_INT_NO =>
             base.GetValue(RSTAT_INT_NO_Property);
+
+        /// <summary>
+        /// Explains the state of the update button; null while the run has no status.
+        /// </summary>
+        public object RUN_STATUS =>
+            base.GetValue(RUN_STATUS_Property);
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
